The dialog for picking a finishing reason gets in the way when reasons have to be defined. If the current fpCode has none, it tells the user to define them first and then closes, although it can open the definition form itself. Coming back from that form also drops the reason the user had already picked, and a reason just added has to be searched for by name. Let the user go straight to defining reasons when none exist, closing only if they decline. After defining, have the single new reason picked, or otherwise the earlier choice kept.

Rad1_Refresh does two jobs today. It rebuilds the dropdown from the CRMEtmam rows of the current fpCode, and it also decides what happens when there are no rows. In that second case it shows an information message asking the user to specify the reasons first, and then it calls Close.

That makes a dead end. Etmam_Load calls Rad1_Refresh, so with an empty table the dialog closes before the user can reach buttonX2, which is the control that opens EtmamDefine. The message asks for exactly the step the dialog offers, and then takes the dialog away. The same happens when the user deletes the last reason in EtmamDefine and returns: the reload finds no rows and closes the form.

The second problem is the selection. Because the items are cleared before the reload, whatever was selected is gone after every visit to EtmamDefine. A user who picks a reason, opens the definition form to check something and comes back has to pick again. A user who opens it because no reason fits has to find the new one by eye in a list that the query orders by name, so it can land anywhere.

Both problems have the same cause: the reload knows nothing about why it runs. I therefore want Rad1_Refresh to do only the filling, and to put the two decisions into the code that has the context for them. EnsureReasons deals with an empty list, and DefineReasons deals with a trip to EtmamDefine. The `if` around the loop then has no purpose, since a loop bounded by dt1.Rows.Count - 1 does nothing for zero rows.

EnsureReasons is a loop on radDropDownList1.Items.Count. While the count is 0 it asks a Yes/No question. Yes runs DefineReasons and checks again; any other answer closes the dialog and returns. I prefer a loop to a single question because the user may open EtmamDefine and leave it without saving anything, which would otherwise leave an empty dropdown on the screen. The loop cannot trap anybody, because every round offers No. Etmam_Load and buttonX2_Click both end with this call, so deleting all reasons gets the same treatment as starting without any.

A simpler answer would be to remove Close and leave the user with an empty dropdown and the add button. That avoids the dead end, but the user must then work out what to do next, and the dialog can do nothing useful until a reason exists. Asking the question keeps the guidance of the present message and makes it something the user can act on. On No the dialog closes as it does now.

For the selection, DefineReasons takes a snapshot before it opens EtmamDefine: the pk of the selected item, or null if SelectedIndex is -1, and the set of all listed pks. After the reload, RestoreSelection goes through the new items once. It notes the index of the item with the remembered pk, and it counts the items whose pk was not in the set. If exactly one is new, that one is selected; otherwise the remembered one is.

I compare pks and not names. The Tag already carries the pk as a string, so no further query is needed, and a reason that was renamed in EtmamDefine still matches and shows its new name. Comparing by Text would lose a renamed reason, and it could pick the wrong row if two reasons share a name.

Take a list with pk 3 named "A" and pk 5 named "C", where "C" is selected and the user adds "B", which gets pk 9. Under the present lines the list is cleared and refilled as A, B, C with nothing selected. Under the new lines the known set holds 3 and 5, pk 9 at index 1 is the only new item, and SelectedIndex becomes 1. If the user adds nothing, the new count is 0, the remembered pk 5 is found at index 1 of the two items, and "C" stays selected.

Two or more new reasons are ambiguous, and I don't want to guess that the highest pk is the wanted one. In that case the earlier choice comes back if it still exists. If the selected reason was deleted and no single new one was added, the index of the remembered item stays -1 and nothing is selected, so the user has to choose. Clearing the selection explicitly there is better than sliding to a neighbouring reason that was never picked.

Now the empty start. With no CRMEtmam rows, today's result is one message and a closed form. With the new lines the user answers Yes and adds one reason; the known set is empty, so that reason counts as new and is selected at index 0. If three are added, none is selected and the user picks. If a single reason already exists when the dialog opens, it is deliberately not preselected: Etmam_Load calls Rad1_Refresh without RestoreSelection, because nobody has chosen anything at that point.

There is one limit I accept. The comparison is between two states of the table, so if somebody else adds a reason for the same fpCode while EtmamDefine is open, it counts as new too. Along with the user's own addition that makes two, and the earlier choice is kept. Alone it would be selected, and the user would see it in the dropdown before confirming. Avoiding that would need EtmamDefine to report what it saved, which is a wider change than this problem deserves.

The rest of the program should need no change. Both LeadInfo and CRMRequestAction construct the dialog with the same five arguments and call ShowDialog without using its result, so the constructor stays as it is, and declining looks to them like the closing they get today. The Text, Value and Tag of each item are built as before, so anything that converts the Tag back to long keeps working. HashSet needs System.Collections.Generic among the usings, and the comments that describe the lost selection and the automatic close have to be rewritten, since they would become false.

Tests should pin down RestoreSelection first: one new pk, no new pk, several new pks, a deleted selection, a renamed selection, and no earlier selection at all. The empty list needs three cases: No closes the dialog, Yes followed by one added reason leaves it open with that reason selected, and Yes followed by nothing added asks again. It also has to be checked by hand that EtmamDefine opens properly from Etmam_Load, because the dialog itself is probably not on the screen yet at that moment.

@@ -1,13 +1,16 @@
 /*
  * Lets the user pick a reason from the CRMEtmam rows of the current fpCode and records it against
  * a task. Etmam_Load reads a level value for tarhKarPK and then fills the dropdown. buttonX2 adds
- * reasons through EtmamDefine and reloads the list. buttonX1, or F2, asks for confirmation and
+ * reasons through EtmamDefine, reloads the list and selects the single reason that was added, or
+ * else keeps the earlier choice. When no reasons exist, the user is asked whether to define them
+ * now, and the dialog closes only if that is declined. buttonX1, or F2, asks for confirmation and
  * needs a selection. It then branches on source: "level" inserts a CRMTasks row and finishes the
  * current task, while "shenavar" updates the CRMTasksShenavar rows that share the current task's
  * session. Each branch refreshes other open views, closes its parent action form and then closes
  * this dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -54,7 +57,8 @@
         /// <summary>
         /// Each reason becomes an item whose Text and Value are the trimmed name and whose Tag is
         /// the pk as a string. buttonX1_Click converts that Tag back to long. Because Clear runs
-        /// first, any previous selection is lost on every reload.
+        /// first, the previous selection is lost here; DefineReasons puts it back afterwards. With
+        /// no rows the list just stays empty, and EnsureReasons deals with that.
         /// </summary>
         private void Rad1_Refresh()
         {
@@ -71,28 +75,36 @@
             dt1 =
                 Public.DBManagement.MainAction.PublicSelect("select * from CRMEtmam where fpCode =" +
                                                             Public.PublicVars.fpCode + " order by name");
-            // With no rows, the message is shown and the form closes. When this runs from Load,
-            // the dialog closes before the user can act; after EtmamDefine, it also closes if no
-            // reasons remain.
-            if (dt1.Rows.Count > 0)
-            {
-                for (int i = 0; i <= dt1.Rows.Count - 1; i++)
+            for (int i = 0; i <= dt1.Rows.Count - 1; i++)
+            {
+                Telerik.WinControls.UI.RadListDataItem li1 = new Telerik.WinControls.UI.RadListDataItem();
+                li1.Value = dt1.Rows[i]["name"].ToString().Trim();
+                li1.Text = dt1.Rows[i]["name"].ToString().Trim();
+                li1.Tag = dt1.Rows[i]["pk"].ToString();
+                Font Font1 = new Font("b traffic", 12, FontStyle.Bold);
+                li1.Font = Font1;
+                radDropDownList1.Items.Add(li1);
+            }
+        }
+
+        /// <summary>
+        /// The dialog is useless without reasons, so while the list is empty the user is asked
+        /// whether to define them now. Declining closes the dialog.
+        /// </summary>
+        private void EnsureReasons()
+        {
+            // The question comes back if EtmamDefine is closed without adding anything; answering
+            // No always ends the loop.
+            while (radDropDownList1.Items.Count == 0)
+            {
+                if (MessageBox.Show("دلایل مرحله اتمام تعریف نشده اند ، آیا مایل هستید اکنون آنها را تعریف نمائید؟", "توجه",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1,
+                    MessageBoxOptions.RightAlign) != DialogResult.Yes)
                 {
-                    Telerik.WinControls.UI.RadListDataItem li1 = new Telerik.WinControls.UI.RadListDataItem();
-                    li1.Value = dt1.Rows[i]["name"].ToString().Trim();
-                    li1.Text = dt1.Rows[i]["name"].ToString().Trim();
-                    li1.Tag = dt1.Rows[i]["pk"].ToString();
-                    Font Font1 = new Font("b traffic", 12, FontStyle.Bold);
-                    li1.Font = Font1;
-                    radDropDownList1.Items.Add(li1);
+                    Close();
+                    return;
                 }
-            }
-            else
-            {
-                MessageBox.Show("دلایل مرحله اتمام تعریف نشده اند ، لطفا ابتدا آنها را مشخص نمائید", "توجه",
-                    MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1,
-                    MessageBoxOptions.RightAlign);
-                Close();
+                DefineReasons();
             }
         }
 
@@ -102,7 +114,9 @@
             // Indexing [0] needs the call to return at least one element, and Convert.ToInt64 must
             // be able to parse it.
             etmamLevelPK = Convert.ToInt64(cls1.GetCRMLastLevelOfTarhkarInfo(tarhKarPK)[0]);
+            // Nothing is preselected on opening, even if only one reason exists.
             Rad1_Refresh();
+            EnsureReasons();
         }
 
         private void Etmam_KeyDown(object sender, KeyEventArgs e)
@@ -203,14 +217,61 @@
         }
 
         /// <summary>
+        /// Lets the user edit the reasons. EnsureReasons covers the case where all of them were
+        /// deleted in EtmamDefine.
+        /// </summary>
+        private void buttonX2_Click(object sender, EventArgs e)
+        {
+            DefineReasons();
+            EnsureReasons();
+        }
+
+        /// <summary>
         /// EtmamDefine opens modally, and Rad1_Refresh runs only after it closes, so newly defined
-        /// reasons appear in the dropdown.
-        /// </summary>
-        private void buttonX2_Click(object sender, EventArgs e)
-        {
+        /// reasons appear in the dropdown. The selected pk and the listed pks are remembered
+        /// beforehand, because the reload clears the items.
+        /// </summary>
+        private void DefineReasons()
+        {
+            string selectedPK = null;
+            if (radDropDownList1.SelectedIndex != -1)
+                selectedPK = radDropDownList1.SelectedItem.Tag.ToString();
+
+            HashSet<string> knownPKs = new HashSet<string>();
+            for (int i = 0; i <= radDropDownList1.Items.Count - 1; i++)
+            {
+                knownPKs.Add(radDropDownList1.Items[i].Tag.ToString());
+            }
+
             EtmamDefine frm = new EtmamDefine();
             frm.ShowDialog();
             Rad1_Refresh();
+            RestoreSelection(selectedPK, knownPKs);
+        }
+
+        /// <summary>
+        /// Selects the only reason whose pk is not in knownPKs. With none or several of them, the
+        /// reason with selectedPK is selected again, or nothing if it no longer exists.
+        /// </summary>
+        private void RestoreSelection(string selectedPK, HashSet<string> knownPKs)
+        {
+            int previousIndex = -1;
+            int addedIndex = -1;
+            int addedCount = 0;
+            for (int i = 0; i <= radDropDownList1.Items.Count - 1; i++)
+            {
+                // The pk is compared, not the name, so a renamed reason is still found.
+                string pk = radDropDownList1.Items[i].Tag.ToString();
+                if (pk == selectedPK)
+                    previousIndex = i;
+                if (!knownPKs.Contains(pk))
+                {
+                    addedIndex = i;
+                    addedCount++;
+                }
+            }
+
+            radDropDownList1.SelectedIndex = addedCount == 1 ? addedIndex : previousIndex;
         }
 
         /// <summary>
